Drive sizes and free space stop growing a unit at gigabytes. The size formatter is called with a limit of 1000 for drives, so anything of a terabyte or more comes out as a four-digit gigabyte figure such as 3726G. That breaks the promise that a value stays below the limit the caller asked for, and the figure is too wide for the space the drive line gives it. Large values should keep moving up the unit ladder to terabytes and petabytes. Everything that already formats below the gigabyte limit must read exactly as it does today.

CreateFileSizeString checks the value against the caller's threshold at each step. If the raw byte count is below maxUnitValue, it returns that count unchanged with an empty unit. If not, it tries filesize >> 10 with "K", then filesize >> 20 with "M". Once it reaches filesize >> 30 with "G", it takes that result without checking it. The doc comment states this openly: G has no upper bound. So the "below maxUnitValue" guarantee only holds up to the gigabyte rung.

For file items this rarely matters. The threshold there is 100000, and a G value of 100000 would mean a file of about a hundred terabytes. Drives are different. The formatter is known to be called with a threshold of 1000 for TotalFreeSpace and TotalSize, and ordinary disks now pass a thousand gigabytes. Take a 4 TB drive reporting 4000787030016 bytes. Today the code shifts by 30 and gets 3726, so the result is "3726" with unit "G". That is four digits against a threshold meant to keep it to three.

The fix is to add more rungs. I could add a fourth nested else for T, but the nesting already runs three levels deep for three units. A fifth level for P would make the pattern even harder to read. Every rung does the same thing: shift by another ten bits, attach the next unit, and stop if the result is under the threshold. So I will turn the ladder into a loop over a static array of units, { "K", "M", "G", "T", "P" }. Unit i uses a shift of 10 * (i + 1), which gives 10, 20 and 30 for K, M and G, the same shifts as today, then 40 and 50. The last unit is taken whatever its value, just as G is now, so the loop always produces a result. Even long.MaxValue >> 50 is only 8191, so P is the natural place to stop.

I will keep the early return for values below the threshold as it is. Negative sizes and small sizes still come back unchanged with an empty unit, because the comparison filesize < maxUnitValue is the same and runs before the loop. Inside the loop I assign units and the shifted value together before the comparison. That way the break, or falling off the end at P, leaves both in step.

The results under the new code are as follows. With threshold 100000, 5000000 bytes still gives 5000000 >> 10 = 4882 with "K", since the first pass breaks. The 2 GiB example in the constructor comment still goes from 2097152 K to 2048 with "M", so that comment remains true. The 4 TB drive no longer stops at 3726 G. It goes on to 4000787030016 >> 40 = 3 and reads "3" with "T". That loses precision in the same way 1999 M already turns into 1 G at threshold 1000. Truncation is the function's existing contract, and the doc comment says so. The value now fits the width the caller asked for.

There is one behavioural edge. Previously any threshold, however silly, stopped at G. Now a threshold of zero or below runs through every rung and ends at P with value 0 for ordinary inputs. Both callers pass 1000 or 100000, so this does not matter in practice. The only output that changes for the real thresholds is a value whose G figure reaches the threshold, which is exactly the case the task is about.

The static array is initialised by a field initializer. That runs before the existing static constructor body, so it is ready before any call. I am making it readonly so nothing can replace the array. The doc comment needs rewriting: it names bytes, K, M and G and says G has no upper bound, and both statements become false. It will now list T and P, say P is unbounded, and give the drive example as well as the kilobyte one. Nothing outside the formatter changes. The file item still appends units to its size, and the drive line simply receives "T" or "P" in the out parameter where it used to get "G".

A test should pin down a few cases. Values just under the threshold stay unchanged with an empty unit. Threshold 100000 still gives 4882 K for 5000000. Threshold 1000 gives G for a value whose shift by 30 is under 1000 only when that actually holds, so 999 GiB stays "999" "G". The 4000787030016-byte drive gives "3" "T". long.MaxValue gives "8191" "P", which proves the last unit is unbounded.

@@ -26,44 +26,36 @@
         private static StringFormat dateFormat;
 
         /// <summary>
-        /// Picks the first of bytes, K, M and G whose value is below maxUnitValue, dividing by
-        /// powers of 1024 with shifts that truncate; G has no upper bound. Values below the
+        /// Units above bytes in ascending order, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "K", "M", "G", "T", "P" };
+
+        /// <summary>
+        /// Picks the first of bytes, K, M, G, T and P whose value is below maxUnitValue, dividing
+        /// by powers of 1024 with shifts that truncate; P has no upper bound. Values below the
         /// threshold, including negative ones, are returned unchanged with an empty unit. E.g. with
-        /// 100000, 5000000 bytes gives 5000000 &gt;&gt; 10 = 4882 and K.
+        /// 100000, 5000000 bytes gives 5000000 &gt;&gt; 10 = 4882 and K, and with 1000 a drive of
+        /// 4000787030016 bytes gives 3 and T rather than 3726 and G.
         /// </summary>
         public static string CreateFileSizeString(long filesize, long maxUnitValue, out string units)
         {
-            string fileSize = string.Empty;
             units = string.Empty;
 
             if (filesize < maxUnitValue)
             {
-                fileSize = filesize.ToString();
-            }
-            else {
-                // Kilobytes
-                long filesize_k = filesize >> 10;
-                if(filesize_k < maxUnitValue) {
-                    fileSize = filesize_k.ToString();
-                    units = "K";
-                }
-                else {
-                    // Megabytes
-                    long filesize_m = filesize >> 20;
-                    if(filesize_m < maxUnitValue) {
-                        fileSize = filesize_m.ToString();
-                        units = "M";
-                    }
-                    else {
-                        // Gigabytes
-                        long filesize_g = filesize >> 30;
-                        fileSize = filesize_g.ToString();
-                        units = "G";
-                    }
-                }
-            }
-
-            return fileSize;
+                return filesize.ToString();
+            }
+
+            // Each unit shifts by another 10 bits; the last unit is taken whatever its value.
+            long scaled = filesize;
+            for (int i = 0; i < sizeUnits.Length; i++) {
+                scaled = filesize >> (10 * (i + 1));
+                units = sizeUnits[i];
+                if (scaled < maxUnitValue)
+                    break;
+            }
+
+            return scaled.ToString();
         }
 
 
